Server discovery can get stuck on a bad answer. If the first search for SQL Server instances finds nothing, for instance because the network or the instance is not up yet, the empty list is remembered, and every later call without a refresh repeats it for the life of the process. A search that fails while its results are being read can likewise leave a partial list behind as the remembered one. Only a completed search that found servers should be reused. After an empty search, the next call should look again; after a failed one, the earlier list should stay. Return values are otherwise unchanged.

The discovery methods that take a `refresh` argument each remember their last result in a static `ArrayList`. The rule, as the comment on `GetServerList` puts it, is to enumerate when nothing is cached yet or when `refresh` is true, and otherwise to hand back the cached list. "Nothing cached" is expressed as a null field, so the whole scheme depends on what gets stored in that field and when.

What gets stored is too much, too early. In `GetServerList`, `GetLocalServerList` and the `GetNetworkServerList` overload that formats its entries, the field receives a new `ArrayList` straight after the enumeration, before a single row is read. From then on the field is not null, whether or not any server turns up. An empty list therefore counts as loaded, and only a call with `refresh = true` gets rid of it.

That matters because an empty result from this kind of search is weak evidence. Instances are found by asking the network or the machine, and a service that is still starting or an adapter that is not connected yet probably gives zero rows, not an exception. `ServerManagerForm` asks for both the network list and the local list with `false`, so on those calls it never forces a new search. If nobody else refreshes, an unlucky first answer stays with that form until the application restarts.

A concrete case: the first call to `GetLocalServerList(false)` runs while the local instance is stopped, and the table has no rows. Today the field holds an `ArrayList` with `Count` 0 and the caller gets it. The instance starts, the second call with `false` finds a non-null field, and the same empty list comes back. With the new lines the first call still returns an empty list, but the field ends up null, so the second call enumerates again and returns one entry.

The early assignment causes a second problem with the same root. Suppose a refresh gets three rows and reading the third one throws. The catch returns null to that caller, but the field already points at a list with two entries, and the next call without a refresh gets those two as if they were the full answer. Filling a local `serverList` and assigning the field only after the loop removes this: the exception skips the assignment, and whatever was remembered before remains. The comment in the `GetServerList` catch block currently promises that only for a failure in the enumeration itself, so it can now be stated for any failure. The local list also means another thread can no longer pick up a list that is still being filled.

The decision about what to store goes into one small private helper, `ListToKeep`, which returns the list when it has entries and null when it has none. I could write the conditional out three times, but the reason behind it needs explaining once, and three copies of the rule would invite one of them to drift. I also considered leaving the fields alone and making each method test for an empty list on entry. That would cure the first problem but not the partial list, so storing the right thing is the better place to fix it.

One choice deserves care: what a refresh does when it finds nothing while an older, filled list exists. Keeping the older list would be possible, but then a user who asks for a fresh search and sees no servers would see the old names reappear on the next ordinary call. Today a refresh replaces the old result even when it is empty, and I keep that: the old list is dropped, the caller gets the empty one, and the next call searches again. A failure is different, because it tells us nothing about the servers, so there the earlier list survives.

The price is that on a machine where no instance can ever be found, each call now runs a real search where it used to return at once. Enumeration can be slow, so opening such a form may take noticeably longer in that situation. I accept this, since a user with no servers in the list is precisely the one who needs a new search, and a filled list is still reused as before.

I leave locking out. Two threads that both find a null field can still both enumerate, and the later assignment wins, but each of them stores a complete list, so the worst outcome is a repeated search. The entries themselves do not change: the raw `Name` values in two of the methods, and the formatted name, server, instance and version string in the third. The comments that describe the caching need to say that an empty search is not kept.

A test should pin down reuse by identity. Where at least one instance is found, two calls with `false` should return the same `ArrayList` object; where none is found, they should return two different empty ones. A mid-read failure is hard to provoke, because the enumeration is a static SMO call with nothing to substitute, so that path has to be checked by reading: the field assignment sits after the loop, directly before the return.

@@ -2,7 +2,8 @@
  * Wraps SQL Server Management Objects to find SQL Server instances, list a server's databases,
  * check T-SQL syntax without running it, script objects, and ask a stored procedure for a flag.
  * The discovery methods call SmoApplication.EnumAvailableSqlServers, and several of them keep
- * their result in their own static ArrayList, reused until a call passes refresh = true. Most
+ * their result in their own static ArrayList, reused until a call passes refresh = true. A search
+ * that finds no server is not kept for reuse, and neither is one that fails part-way. Most
  * methods catch exceptions and return null. ParseSQLStatement lets errors through, and it and the
  * extended-property check get their connection from members of CommonExt.Base.
  */
@@ -19,19 +20,31 @@
     public sealed class SMOExt
     {
         /// <summary>
-        /// Each list caches the result of one discovery method; null means not yet loaded. The same
-        /// instance is handed to every caller until a refresh replaces it.
+        /// Each list holds the result of one discovery method. For the methods that take refresh,
+        /// null means there is nothing to reuse: no search has finished yet, or the last finished
+        /// one found no server. A filled list is handed to every caller, as the same instance,
+        /// until a refresh replaces it.
         /// </summary>
         private static ArrayList GetServerList_serverList;
         private static ArrayList GetNetworkServerList_serverList;
         private static ArrayList GetNetworkServerList_serverList2;
         private static ArrayList GetLocalServerList_serverList;
 
+        /// <summary>
+        /// Picks what a cache field holds after a finished search. An empty list gives null, so
+        /// that the next call searches again; servers may simply not have been reachable yet.
+        /// </summary>
+        private static ArrayList ListToKeep(ArrayList found)
+        {
+            return found.Count > 0 ? found : null;
+        }
+
     #region Server Facts
     /// <summary>
     /// The non-short-circuit | evaluates both operands, but the meaning matches ||: enumerate when
     /// nothing is cached yet or when refresh is true. Otherwise return the cached list, which holds
-    /// the boxed "Name" column values.
+    /// the boxed "Name" column values. A search that finds no server returns an empty list but
+    /// caches nothing, so the next call enumerates again.
     /// </summary>
     public static ArrayList GetServerList(bool refresh = false)
         {
@@ -44,21 +57,23 @@
                     // unlike the true and false overloads used below.
                     tbl = SmoApplication.EnumAvailableSqlServers();
 
-                    GetServerList_serverList = new ArrayList();
+                    // Filled locally first, so the cache never holds a half-read list.
+                    ArrayList serverList = new ArrayList();
                     if (tbl.Rows.Count > 0)
                     {
                         foreach (DataRow row in tbl.Rows)
                         {
-                            GetServerList_serverList.Add(row["Name"]);
+                            serverList.Add(row["Name"]);
                         }
                     }
-                    return GetServerList_serverList;
+                    GetServerList_serverList = ListToKeep(serverList);
+                    return serverList;
                 }
                 catch
                 {
 
-                    // Returns null on failure; a failure in the enumeration itself leaves the
-                    // previous cache in place.
+                    // Returns null on failure, whether in the enumeration or while reading its
+                    // rows, and leaves the previous cache in place.
                     return null;
                 }
                 finally
@@ -195,16 +210,18 @@
                 try
                 {
                     tbl = SmoApplication.EnumAvailableSqlServers(false);
-                    GetNetworkServerList_serverList2 = new ArrayList();
+                    // Filled locally first, so the cache never holds a half-read list.
+                    ArrayList serverList = new ArrayList();
                     if (tbl.Rows.Count > 0)
                     {
                         foreach (DataRow row in tbl.Rows)
                         {
                             string aServer = string.Format("{0},  {1},  {2}, {3}", row["Name"].ToString(), row["Server"].ToString(), row["Instance"].ToString(), row["Version"].ToString());
-                            GetNetworkServerList_serverList2.Add(aServer);
+                            serverList.Add(aServer);
                         }
                     }
-                    return GetNetworkServerList_serverList2;
+                    GetNetworkServerList_serverList2 = ListToKeep(serverList);
+                    return serverList;
                 }
                 catch
                 {
@@ -236,15 +253,17 @@
                 {
                     // Passing true limits the enumeration to local instances.
                     tbl = SmoApplication.EnumAvailableSqlServers(true);
-                    GetLocalServerList_serverList = new ArrayList();
+                    // Filled locally first, so the cache never holds a half-read list.
+                    ArrayList serverList = new ArrayList();
                     if (tbl.Rows.Count > 0)
                     {
                         foreach (DataRow row in tbl.Rows)
                         {
-                            GetLocalServerList_serverList.Add(row["Name"]);
+                            serverList.Add(row["Name"]);
                         }
                     }
-                    return GetLocalServerList_serverList;
+                    GetLocalServerList_serverList = ListToKeep(serverList);
+                    return serverList;
                 }
                 catch
                 {
